The WireGuard and OpenVPN statuses can carry a last error that is empty or only whitespace. Anything testing it for null then sees a failure with no reason to show. A blank error should read as no error on both; real error text must stay exactly as given.

Both tunnel statuses expose LastError as a nullable string, and the WireGuard one documents the contract: why the last connect failed, null otherwise. Nothing holds the value to that. WireGuardStatus has a plain auto-property and OpenVpnStatus takes LastError as a positional parameter, so each stores whatever it is handed. The OpenVPN process adapter passes a lastError variable straight into the constructor, and text taken from a process or an exception can probably be blank at times. A consumer that checks for null would then report a failure and have nothing to print.

I want the rule in the records rather than in each adapter or view model, because every producer and reader goes through them. For WireGuardStatus an init accessor that turns blank into null is enough, since the property is only ever set by an initializer or a with expression. OpenVpnStatus needs two guards: the constructor argument arrives through the parameter, while a with expression goes through the init accessor. A property initializer alone would cover only the first. The positional signature stays as it is, so existing constructor calls and the LastError name keep working.

Today an OpenVpnStatus built with a lastError of "  " returns "  " from LastError; afterwards it returns null. With "AUTH_FAILED\n" it returns that same string before and after, newline included. I do not trim, because the only fault here is a message that says nothing, and altering real text would be a separate decision. One side effect is that two statuses differing only in a blank versus a null error now compare equal, which fits the meaning.

Tests should pin null, "", whitespace and a real message for both records, and for OpenVpnStatus should run each through the constructor and through a with expression. If snapshots are serialized anywhere, a round trip of a real error is worth checking too, though the public property keeps its name and type.

@@ -54,8 +54,14 @@
     DateTimeOffset? LastHandshakeAt,
     bool IsExpectedRouteActive)
 {
-    /// <summary>Why the last connect failed; null otherwise.</summary>
-    public string? LastError { get; init; }
+    private readonly string? _lastError;
+
+    /// <summary>Why the last connect failed; null otherwise. A blank reason reads as null.</summary>
+    public string? LastError
+    {
+        get => _lastError;
+        init => _lastError = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
 
 public sealed record OpenVpnStatus(
@@ -67,6 +73,17 @@
     bool IsExpectedRouteActive,
     string? LastError)
 {
+    private readonly string? _lastError = string.IsNullOrWhiteSpace(LastError) ? null : LastError;
+
+    /// <summary>
+    /// A blank error reads as null, whether it comes from the constructor or a `with` expression.
+    /// </summary>
+    public string? LastError
+    {
+        get => _lastError;
+        init => _lastError = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     /// <summary>
     /// A single shared instance, used as the OpenVpn default; immutability lets snapshots share it.
     /// </summary>
